Shapes that come out of the map with no width or height, such as Tiled point objects or objects placed with a single click, build entities with an empty area. Doors, signs, hideouts and pickables then get a 0x0 size, which probably means nothing can ever overlap them, and a stun ellipse gets a radius of zero. Such shapes should instead take the stage's tile size on every axis that is missing. Their centre must stay on the point placed in the map, so level designers can drop point objects without drawing boxes. Normally sized shapes must behave exactly as they do today.

At the top of Create, position is taken straight from shape.Position and halfSize is half of shape.Size. Nearly every non-path entity is then placed at position + halfSize. Doors, signs, the two hideout kinds and pickables also receive shape.Size itself as their extent. Nothing checks that the size is meaningful. A Tiled point object, or a rectangle or ellipse created by clicking without dragging, has a size of zero on one or both axes. For those shapes the factory hands a zero-sized area to Door, Sign, ExitHideout, Hideout and PickableEntity. In the Stun case it computes a radius from halfSize, which also ends up as zero. Those entities probably use the area for overlap tests, so they would never trigger.

The stage already knows a natural fallback extent. The Pickables branch reads stage.Level.TileSize for its random offset, so the tile size is available from the stage the factory is given. A one-tile extent is what a designer dropping a point object most plausibly means. I resolve the size per axis: each axis of shape.Size that is zero or negative takes the matching tile dimension, and an axis that is positive stays as drawn. A small private helper next to the other Parse helpers does this, so Create reads the same way as before and only swaps shape.Size for the resolved size.

Resizing alone would move the entity. For a point object, shape.Position is the point the designer placed, and it is the intended centre, not a top-left corner. Keeping position = shape.Position with a tile-sized halfSize would shift the entity half a tile down and right. So on every axis that was empty in the shape, I move position back by half of the resolved size. Then position + halfSize lands exactly on the placed point. On axes that had a real size, position is untouched, so the centre of a drawn box stays where it is today.

I considered leaving sizes alone and clamping only inside the individual entity constructors. That would spread the same fix over many classes outside this factory. It would also not correct the centre, which is computed here. Another option is to reject zero-sized shapes by returning null, like an unknown layer. That silently drops content a designer deliberately placed, which seems worse than giving it a sensible extent.

The change reaches every branch that uses position or halfSize. Door, Sign, ExitHideout, Hideout and PickableEntity get the resolved size instead of shape.Size. The Stun radius, computed as the larger half-extent, becomes half a tile for a point ellipse rather than zero. Cat, Clock, Player and the rotating enemies and victims only use position + halfSize, which for a point shape is still exactly the placed point. IdleVictim uses position plus halfSize.X with no vertical offset. For a point shape that becomes the horizontal centre of the top edge of a tile-sized box around the point, which its comment still describes correctly. Polygon branches go through ParsePath, which reads pathShape.Position and the points directly, so the resolved size and shifted position do not affect paths at all. That matters because the map library probably reports polygons with no size.

The comment above position and halfSize needs to explain the fallback and the shift, since "centre of the shape's box" now refers to the resolved box. The helper carries its own summary with a worked example. The caller in Stage only does EntityFactory.Create(this, layer, shape), so its signature and results for normal shapes are unchanged.

For example, take a door as a 0x0 point at (200,100) on a map with 32x32 tiles. Today it becomes a Door at (200,100) with size (0,0). Afterwards size is (32,32), halfSize is (16,16) and position is (184,84), so the Door sits at (200,100) with size (32,32). A sign drawn as a 64x32 rectangle at (10,20) gives centre (42,36) and size (64,32) both now and afterwards. A 0x40 shape at (50,50) keeps Y untouched, takes width 32, and ends up centred at (50,70) with size (32,40).

A test should pin down four cases. A 0x0 shape resolves to the tile size and stays centred on its position. A fully sized shape is unchanged. A shape missing only one axis keeps the other axis. A zero-sized Stun ellipse gets a radius of half the larger tile dimension instead of zero.

@@ -69,22 +69,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tiled point objects and shapes placed with a single click have no width or height. Each
+		/// missing axis takes the stage's tile size instead, so no entity ends up with an empty
+		/// area; for example, a 0x0 shape on a map with 32x32 tiles gives a size of 32x32.
+		/// </summary>
+		private static Vector2 ParseSize(Stage stage, Shape shape)
+		{
+			Vector2 size = new Vector2(shape.Size.X, shape.Size.Y);
+			if (size.X <= 0.0f)
+			{
+				size.X = stage.Level.TileSize.X;
+			}
+			if (size.Y <= 0.0f)
+			{
+				size.Y = stage.Level.TileSize.Y;
+			}
+			return size;
+		}
+
 		public static Entity Create(Stage stage, ShapeLayer layer, Shape shape)
 		{
 			Entity ent = null;
 			// Most entities are placed at position + halfSize, which is the centre of the shape's
-			// box.
+			// box. A shape with no width or height takes the tile size on that axis through
+			// ParseSize, and its position is moved back by half of that size so the centre stays
+			// on the point placed in the map.
+			Vector2 size = ParseSize(stage, shape);
+			Vector2 halfSize = new Vector2(size.X * 0.5f, size.Y * 0.5f);
 			Vector2 position = shape.Position;
-			Vector2 halfSize = new Vector2(shape.Size.X * 0.5f, shape.Size.Y * 0.5f);
+			if (shape.Size.X <= 0)
+			{
+				position.X -= halfSize.X;
+			}
+			if (shape.Size.Y <= 0)
+			{
+				position.Y -= halfSize.Y;
+			}
 
 			switch (layer.Name)
 			{
 				case "Doors":
 					// A door is locked only when the shape's name is exactly "Locked".
-					ent = new Door(stage, position + halfSize, shape.Size, shape.Name == "Locked");
+					ent = new Door(stage, position + halfSize, size, shape.Name == "Locked");
 					break;
 				case "Signs":
-					ent = new Sign(stage, position + halfSize, shape.Size, shape.Name);
+					ent = new Sign(stage, position + halfSize, size, shape.Name);
 					break;
 				case "Obstacles":
 				case "Enemies":
@@ -173,12 +203,12 @@
 							ent = new TrapDoor(stage, position + halfSize, shape.Type, tag);
 							break;
 						case "Exit":
-							ent = new ExitHideout(stage, position + halfSize, shape.Type, shape.Size);
+							ent = new ExitHideout(stage, position + halfSize, shape.Type, size);
 							break;
 						default:
 							// Plain hideouts take their rotation from the "Exit" property through
 							// ParseRotation.
-							ent = new Hideout(stage, position + halfSize, shape.Size, shape.Type, ParseRotation(shape), true);
+							ent = new Hideout(stage, position + halfSize, size, shape.Type, ParseRotation(shape), true);
 							break;
 					}
 					break;
@@ -196,7 +226,7 @@
 						new Vector2(stage.Level.TileSize.X * GameMath.Random.NextFloat(-0.5f, 0.5f),
 							stage.Level.TileSize.Y * GameMath.Random.NextFloat(-0.5f, 0.5f));
 
-						ent = new PickableEntity(stage, position + halfSize, shape.Size, pickType, pickUp);
+						ent = new PickableEntity(stage, position + halfSize, size, pickType, pickUp);
 					}
 					break;
 				case "Player":
